When measuring AspectRatioImageView fails, for example because its drawable throws while reporting its size, the error is logged but the view gets no measured size. The platform does not accept that, so the layout pass still fails with a second, less helpful exception. The log entry also gives no hint of the space the view was offered. A failed measurement should leave the view with the offered height and the width it takes without a usable drawable, and the log should state the sizes involved next to the original error. Successful measurements must give the same sizes as today.

OnMeasure does all its work inside one try block: it reads the offered height, works out a width from the drawable or from a fallback, and calls SetMeasuredDimension as the last statement. The catch only logs the exception. So if anything before that last statement throws, the method returns normally without having set a size. Android's contract for onMeasure is that setMeasuredDimension must be called, and View.measure checks this right after the call and throws an IllegalStateException if it was not. The catch therefore looks like it protects the layout, but it only swaps the real error for a generic one raised a moment later.

The calls that can realistically throw are the ones on Drawable. The property getter and the two intrinsic size getters go through a managed wrapper to a Java object, and a disposed wrapper or a custom drawable that misbehaves raises there. The program creates this view in code for signatures and also gets one back from a signature helper that takes a bitmap by reference, so the lifetime of the image behind the view is probably managed by hand in places. That makes a failure here plausible enough to handle properly, though I infer this rather than know of a case.

A concrete case shows the difference. Take an offered width of 250, an offered height of 300, and a drawable that reports a positive intrinsic height but throws when asked for its width. Under the present lines the exception is logged, SetMeasuredDimension is skipped, and the framework throws out of the measure pass. Under the new lines the catch picks the fallback width, 250 raised to 400, and the view measures 400 by 300. With an offered width of 1080 the same failure gives 1080 by 300. A healthy 200 by 100 drawable at height 300 still gives 600 by 300, because that branch computes exactly what it did.

The simplest alternative is a second SetMeasuredDimension call in the catch, with the height decoded again there. I prefer one call after the try block that both paths reach. For that, heightSize and neededWidth have to be declared before the try. Reading the height there is safe, since MeasureSpec.GetSize only unpacks an integer and never touches the drawable. Leaving neededWidth without an initial value is deliberate: the compiler then insists that every path assigns it, whereas a starting 0 could quietly become a zero-width view if someone later forgets a branch.

Rethrowing would be the other honest option, but the existing catch clearly means to keep a bad image from taking down the screen, and the class already has a sensible answer for having no usable drawable. I reuse that answer instead of inventing a new size. The offered width with its 400 px minimum moves into a small static helper, so the branch without a drawable and the failure path cannot drift apart. The helper reads only the measure spec, so it does not depend on whatever has just failed.

The log entry needs context as well. Logging the bare exception says what broke but not what the view was offered or what it ended up with. The new message gives the offered width and height and the size used instead, and the exception goes to log4net as the separate second argument, so its stack trace is kept. One consequence of the new shape is that an exception from SetMeasuredDimension itself is no longer caught. I accept that, because no size can be set at that point and hiding the error would only bring back the misleading follow-up exception.

The header comment says errors are only logged, which stops being true, so it has to describe the fallback. A test should use a drawable whose intrinsic width getter throws, call Measure with offered widths below and above 400, and check that no exception escapes and that the measured sizes are 400 by 300 and 1080 by 300. It should also pin the 600 by 300 result for the healthy drawable and the result without any drawable, since both must stay as they are.

@@ -1,7 +1,8 @@
 /*
  * An ImageView that keeps the height it is offered and sets its width from the drawable's aspect
  * ratio. Without a drawable of positive intrinsic height, it takes the offered width, raised to at
- * least 400 px. Any error while measuring is only logged.
+ * least 400 px. If measuring from the drawable fails, the error is logged and the view takes that
+ * same fallback width, so that it always ends up with a size.
  */
 using System;
 using Android.Content;
@@ -28,14 +29,13 @@
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
+            // Get the height that this View will be measured with, even if the drawable fails
+            int heightSize = MeasureSpec.GetSize(heightMeasureSpec);
+            int neededWidth;
+
             try
             {
-                // Get the height that this View will be measured with
-                int heightSize = MeasureSpec.GetSize(heightMeasureSpec);
-
-                // Calculate its width from the drawable's aspect ratio
-                int neededWidth = 0;
-
+                // Calculate its width from the drawable's aspect ratio.
                 // The height check prevents dividing by zero and skips drawables that report no
                 // intrinsic size.
                 if (Drawable != null && Drawable.IntrinsicHeight > 0)
@@ -47,17 +47,29 @@
                 else
                 {
                     // Fallback to default dimensions
-                    neededWidth = MeasureSpec.GetSize(widthMeasureSpec);
-                    if (neededWidth < 400)
-                        neededWidth = 400;
+                    neededWidth = GetFallbackWidth(widthMeasureSpec);
                 }
-
-                SetMeasuredDimension(neededWidth, heightSize);
             }
             catch (Exception ex)
             {
-                _log.Error(ex);
+                // Android throws if OnMeasure returns without setting a size, so measure as if
+                // there were no drawable.
+                neededWidth = GetFallbackWidth(widthMeasureSpec);
+
+                _log.Error(string.Format(
+                    "Could not measure from the drawable; offered {0} x {1} px, using {2} x {1} px",
+                    MeasureSpec.GetSize(widthMeasureSpec), heightSize, neededWidth), ex);
             }
+
+            SetMeasuredDimension(neededWidth, heightSize);
+        }
+
+        // The offered width, raised to at least 400 px. It must not touch the drawable, because it
+        // is also used after the drawable has failed.
+        static int GetFallbackWidth(int widthMeasureSpec)
+        {
+            int width = MeasureSpec.GetSize(widthMeasureSpec);
+            return width < 400 ? 400 : width;
         }
 
         static ILog _log = LogManager.GetLogger(typeof(AspectRatioImageView));
